Several overlays come as variants of one another: enabled and disabled link, active and inactive required marker, two sizes of the "new" marker, and a numbered run from 0 to 9. Each is only reachable through its own fixed property, so code holding a flag, a display size or a number has to spell out the choice itself every time. Let callers get the right variant directly from that value. A number or size that no overlay can serve should be rejected clearly, and callers should be able to find out the highest supported number. Existing properties must keep working as they do.

The class is a set of named doors onto one shared ResourceDictionary. Every overlay has a property, and the Index9 getter shows the pattern: read a fixed string key and cast the entry to Image. That works well when the author of the calling code knows which overlay is wanted at the time of writing. It helps much less when the choice depends on a value that only exists at run time.

Four groups of overlays are exactly that kind of choice. Link and LinkDisabled differ by a state, and so do Required and RequiredInactive. New16 and New32 differ by size, judging by their names. Index0 to Index9 differ by a number. Code that holds a bool, a width or an int must translate it into a property name, and C# has no way to do that short of a conditional, a switch or reflection. The Resources dictionary is private, so composing a key outside the class is not possible either.

The numbered run is the worst case. To show the overlay for item 3 today, a caller writes a ten-way switch just to arrive at Index3. For item 10 there is no Index10 to name, and each caller must decide separately what to do about it. The bool pairs are less painful, but the rule for choosing a variant still ends up outside the class that owns the variants.

I therefore add four small selection methods beside the properties: SelectLink, SelectRequired, SelectNew and SelectIndex. Each takes the value a caller already has and returns whatever the matching property returns. I avoid names like GetLink, because a property Link next to a method GetLink invites confusion and is something the usual .NET naming rules warn about. Select also says what happens: one of several existing things is picked.

The methods go through the properties and do not read the dictionary themselves. For the numbered run it would be shorter to append the number to "Index" and look that up. I decide against it, because a composed key is invisible to anyone searching for Index7, and a missing entry in a ResourceDictionary lookup comes back as null without complaint. A switch that returns Index0, Index1 and so on is longer, but the compiler checks every name in it, and each key string still stands in one place only.

SelectLink(true) gives Link and SelectLink(false) gives LinkDisabled. SelectRequired does the same for Required and RequiredInactive, with the parameter named active to match the property name. A bool has no invalid value, so these two need no checks. I keep them as separate methods, since one general method taking an enum of every overlay would only rename the properties and would still leave the caller to make the choice.

SelectNew needs a rule for sizes that fall between the two variants. I treat 16 as the upper limit for the small one, inclusive, and give New32 to everything above it. A size of 16 gives New16, 24 gives New32, and 64 also gives New32 because nothing larger exists. For 24 the alternative would be to enlarge the small picture, and enlarging usually looks worse than shrinking. The method only picks a variant and does not resize the Image it returns, because that element may well be shared with other users of the same entry.

WPF sizes bring two awkward inputs. Width is NaN on an element that sizes itself, and NaN fails every comparison, so a plain check for a negative size would let it through and it would quietly end up as New32. I write the check as a negated size >= 0, which catches NaN and negative values together and throws ArgumentOutOfRangeException. Zero is different: ActualWidth is zero before the first layout pass, so it is an ordinary value to meet, and it gives New16 without an exception.

For SelectIndex, 0 and 9 are the ends of the range, and both are valid. SelectIndex(3) returns what Index3 returns, while SelectIndex(10) and SelectIndex(-1) throw ArgumentOutOfRangeException. I considered returning null for a number without an overlay, since assigning null as content simply shows nothing. The trouble is that null is also what a missing XAML entry yields, so a caller's numbering mistake and a damaged resource file would look the same on screen.

Throwing is only fair if a caller can avoid it without hard-coding a 9 of its own. A list with more than ten numbered items is perfectly legitimate, and its owner probably wants to leave the overlay off after the last supported one. So the class exposes MaxIndex with the value 9, and the exception message is built from it. The cost of a public constant is that other assemblies copy its value when they compile, so they need rebuilding if the run ever grows. In return, reading it does not trigger the static constructor or load the XAML.

The constant and the switch have to agree, and the compiler does not enforce that. The comment in the Index9 getter is the natural place for the reminder, because anyone extending the run starts there. It currently says that no property exists for a tenth index, which is loosely put, since Index9 is itself the tenth of the run counted from zero. I reword it to say that a further property also needs a case in SelectIndex and a new MaxIndex.

Nothing changes for existing users. The Index9 getter keeps its key and its cast, the dictionary stays private, and the other properties appear in the new methods only as values to return. Because the methods read the properties, they inherit their behaviour as well: a wrongly typed entry raises the same InvalidCastException, and a resource file that cannot be loaded surfaces as the same TypeInitializationException. An Image that is shared by the dictionary is still shared, so the WPF rule that an element has only one visual parent applies to a selected overlay just as it does to one read by property.

The surrounding comments need to follow. The file header describes properties only, so it gets a paragraph on the variants and on the fact that the selection methods hold no keys. The class summary gains a line on when to use a property and when a method, and the summary above Index0 points to SelectIndex.

A test should pin the boundaries more than the obvious middle. For the numbers that means each of 0 to MaxIndex compared with its own property, plus -1 and MaxIndex + 1 throwing. For sizes it means 0, 16, a value just above 16, 64, a negative value and NaN. Both values of each bool deserve a check too, since a swapped conditional would compile happily. Such tests need an STA thread because Image is a UI element, and comparing by reference is only valid if the XAML entries are shared, which still has to be checked; otherwise comparing the Source of both images is the safer assertion.

@@ -5,6 +5,11 @@
  * looks up a fixed key in that shared dictionary and casts the entry to Image. No call order is
  * required of callers, because the runtime runs the static constructor before the first property
  * read.
+ *
+ * Some overlays are variants of one another: Link and LinkDisabled, Required and RequiredInactive,
+ * New16 and New32, and the run Index0 to Index9. For those the Select methods take the state, size
+ * or number that the caller already holds and return what the matching property returns, so the
+ * rule for choosing a variant is written once, here. They hold no resource keys of their own.
  */
 using System;
 
@@ -16,6 +21,8 @@
 
     /// <summary>
     /// Static, so every caller shares the single dictionary that the static constructor builds.
+    /// Use a property when the overlay is known while writing the code, and a Select method when it
+    /// depends on a value that is only known at run time.
     /// </summary>
     public static class OverlayImages
     {
@@ -36,6 +43,20 @@
         /// </summary>
         private static ResourceDictionary Resources { get; set; }
 
+        /// <summary>
+        /// The highest number that SelectIndex accepts, which is the one in the name of Index9. A
+        /// caller that numbers more items than this can compare against it and leave the overlay
+        /// off. It is a constant, so reading it does not load the XAML file.
+        /// </summary>
+        public const int MaxIndex = 9;
+
+        /// <summary>
+        /// The largest edge length, in device-independent units, for which SelectNew picks New16.
+        /// Anything larger takes New32, because shrinking a picture usually looks better than
+        /// enlarging one.
+        /// </summary>
+        private const double SmallSize = 16;
+
         public static Image Link
         {
             get
@@ -54,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks the link overlay that fits the given state.
+        /// </summary>
+        /// <param name="enabled">True for Link, false for LinkDisabled.</param>
+        /// <returns>What the chosen property returns.</returns>
+        public static Image SelectLink(bool enabled)
+        {
+            return enabled ? Link : LinkDisabled;
+        }
+
         public static Image Default
         {
             get
@@ -112,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the "new" overlay that fits the size it is shown at: New16 up to and including 16
+        /// units, New32 above that. There is no larger variant, so New32 also serves every size
+        /// beyond 32. The returned Image is not resized.
+        /// </summary>
+        /// <param name="size">
+        /// The edge length of the area to fill, in device-independent units. Zero, which ActualWidth
+        /// reports before the first layout pass, is allowed and gives New16.
+        /// </param>
+        /// <returns>What the chosen property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or NaN.</exception>
+        public static Image SelectNew(double size)
+        {
+            // Negated on purpose: NaN, the Width of an element that sizes itself, fails every
+            // comparison, so "size < 0" would let it through.
+            if (!(size >= 0))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The size must be zero or greater.");
+            }
+
+            return size <= SmallSize ? New16 : New32;
+        }
+
         public static Image Warning
         {
             get
@@ -145,8 +199,18 @@
         }
 
         /// <summary>
+        /// Picks the overlay for a required item that fits the given state.
+        /// </summary>
+        /// <param name="active">True for Required, false for RequiredInactive.</param>
+        /// <returns>What the chosen property returns.</returns>
+        public static Image SelectRequired(bool active)
+        {
+            return active ? Required : RequiredInactive;
+        }
+
+        /// <summary>
         /// Index0 through Index9 form a run of ten properties whose keys run from "Index0" to
-        /// "Index9", each matching its property name.
+        /// "Index9", each matching its property name. SelectIndex picks one of them by number.
         /// </summary>
         public static Image Index0
         {
@@ -224,8 +288,48 @@
         {
             get
             {
-                // Index9 is the last key in the run, so no property exists for a tenth index.
+                // Index9 is the last key in the run. A further property also needs a case in
+                // SelectIndex and a new value for MaxIndex.
                 return (Image)Resources["Index9"];
+            }
+        }
+
+        /// <summary>
+        /// Picks the overlay for a number, from Index0 for 0 to Index9 for MaxIndex.
+        /// </summary>
+        /// <param name="index">The number to show, counted from zero.</param>
+        /// <returns>What the chosen property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than MaxIndex.
+        /// </exception>
+        public static Image SelectIndex(int index)
+        {
+            // Goes through the properties instead of composing a key, so the compiler checks every
+            // name and each key string stays in one place.
+            switch (index)
+            {
+                case 0:
+                    return Index0;
+                case 1:
+                    return Index1;
+                case 2:
+                    return Index2;
+                case 3:
+                    return Index3;
+                case 4:
+                    return Index4;
+                case 5:
+                    return Index5;
+                case 6:
+                    return Index6;
+                case 7:
+                    return Index7;
+                case 8:
+                    return Index8;
+                case 9:
+                    return Index9;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to " + MaxIndex + ".");
             }
         }
     }
